The import preview for XDF and E2M definitions lists every map in file order, already checked, and the only bulk controls are "Select all" and "Select none". Picking a few maps from a large definition means scrolling through all of it, with no count of what is checked, and "Import selected" does nothing when no map is checked. Let the user narrow the list by text, sort it by column and review only the checked maps. Bulk selection should act on what is listed, checks must survive narrowing, the selected count should be visible, and maps still import in file order.

The dialog treats the ListView as both its display and its memory. Display creates one checked item per map, and SelectedMaps reads the answer back from the control's CheckedItems. That is fine for a dozen maps, but a definition can carry hundreds or thousands, and then the user gets one long list in file order. The two bulk buttons loop over every item, so they only help someone who wants everything or nothing.

There is a smaller fault beside it. Display enables accept whenever the result holds any maps, and no check or uncheck updates it afterwards. If the user unchecks everything, the button still looks live, its handler finds SelectedMaps empty, and the click is silently ignored. Anything that shows a running count also knows when that count is zero, so both belong in the same work.

The real obstacle to filtering is where the checked state lives. A ListView has no notion of a hidden item, so narrowing the list means taking items out of it. As long as SelectedMaps reads CheckedItems, a map filtered out of view is a map dropped from the import. The state therefore has to move out of the control before a filter is safe to add.

I keep a list of rows, one per map of the last preview, in the order the reader returned them. Each row holds its map, whether it is chosen, whether it is currently listed, and the text the filter searches. SelectedMaps then walks the rows and never asks the control. Import order also stays the order of the file however the list is sorted, which matters because the caller gets that array in file order today.

I consider keeping the ListViewItem objects themselves and moving them in and out of the control. That looks shorter, but the Checked value of an item depends on whether it is hosted and whether the control has a handle, and I do not want the import to rest on that. Building fresh items from the rows each time the list changes is simple, and the row remains the single authority.

The control still has to report clicks, so ItemChecked writes the new state to the row. The same event can fire while items are being inserted, when the state passes through values nobody chose. A filling flag covers the whole rebuild, including EndUpdate, because additions made between BeginUpdate and EndUpdate may only reach the native control at the end. The bulk buttons use the flag too, so the count is refreshed once and not once per item.

The filter splits its text into words and requires each of them, ignoring case, somewhere in the name, the hexadecimal offset or the unit. Take three maps: "Boost target" at 1A400 in hPa, "Boost limit" at 1B000 in hPa, and "Idle speed" at 9C00 in rpm. Typing "boost hpa" lists the first two, and "9c0" lists only the third. The three parts are joined by newlines, so a word cannot match across the end of one and the start of the next.

With the present lines, getting just the boost maps out of that file means pressing "Select none" and hunting for them by eye. With the new ones the user presses "Select none", types "boost" and presses "Select all". The label reads "2 of 3 selected", and clearing the box brings "Idle speed" back unchecked. SelectedMaps returns the two boost maps in file order.

The reverse sequence needs care. All maps start checked, so someone who types "boost" and goes straight to the import button still imports all three. I do not want the filter to change the selection silently, since then a typo would lose work. The label says "3 of 3 selected, 1 not shown" in that case, and the "Checked only" box with an empty filter lists exactly what would be imported.

"Checked only" is applied when the list is rebuilt, not on each click. Unchecking a map in that view leaves it in place until the filter, the sort or the box itself changes. That is deliberate: a row vanishing under the pointer makes a mistaken click hard to undo, and "Select none" followed by "Select all" still works on the same rows.

Sorting has to use values, not the text of the cells. As text, offset 1A400 comes before 9C00, while numerically 9C00 is 39936 and 1A400 is 107520. The offset column therefore compares Addr, and the size column compares the number of cells, so 16 × 8 with 128 comes before 8 × 20 with 160. Conversion groups by unit and then by factor, because that puts similar quantities together. A third click on the same heading returns to file order, and LINQ ordering is stable, so ties keep that order as well.

Pressing Enter in the filter box would otherwise go to the dialog's accept button. Someone typing a word and hitting Enter by habit would import every checked map, hidden ones included. I claim the key as input for that box and use it to move focus to the list. The address box keeps its behaviour, since nothing here depends on it.

Both places that throw away a preview, editing the base and starting a new one, now have to clear the rows as well as the control. Otherwise an old selection would outlive its Result. I put that in Discard so the two cannot drift apart. A new preview starts with every map checked, as it does now; carrying choices over would mean matching maps by name, and names need not be unique. The filter text does persist and applies to the new rows. The class name stays as it is, because the program's help lookup is keyed by it.

A test can call PreviewNow without showing the dialog and expect SelectedMaps to equal the result's maps in order. From there it should set a filter and confirm that SelectedMaps is unchanged, then use "Select none" under that filter and confirm that only the listed maps drop out. Sorting by offset should change the list but not the order of SelectedMaps. With everything unchecked, the import button should be disabled, and it should come back as soon as one map is checked.

@@ -2,7 +2,9 @@
  * Previews a definition import from an XDF or E2M file against a loaded image, and builds project
  * records from that image. The dialog runs `Read` on a worker task when it is first shown and on
  * each Preview click. A generation counter drops results that are out of date, and `Display` fills
- * the checkable map list. After OK, the caller reads `Result` and `SelectedMaps`. The static
+ * the checkable map list. The list can be filtered and sorted; which maps are chosen is kept in
+ * `rows`, apart from the list control, so neither affects what is imported or in what order.
+ * After OK, the caller reads `Result` and `SelectedMaps`. The static
  * helpers copy and auto-fill project properties, open a source file only if its SHA-256 hash
  * matches, and assemble a `HoSoDuAn` from the image plus the source bytes read from such a stream.
  */
@@ -27,12 +29,41 @@
     private readonly Label summary = new();
     private readonly ListView maps = new();
     private readonly Button accept = new();
+    private readonly TextBox filter = new();
+    private readonly CheckBox checkedOnly = new();
+    private readonly Label selection = new();
+    /// <summary>
+    /// One row per map of the last preview, in file order. The list control shows a filtered and
+    /// sorted view of these rows and never decides by itself what is chosen.
+    /// </summary>
+    private readonly List<MapRow> rows = [];
+    /// <summary>
+    /// True while code, not the user, changes the list. `ItemChecked` also fires for items being
+    /// inserted, and those events must not reach the rows.
+    /// </summary>
+    private bool filling;
+    /// <summary>
+    /// Index of the column the list is sorted by, or -1 for file order.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
+    private sealed class MapRow(OlsMap map)
+    {
+        internal OlsMap Map { get; } = map;
+        /// <summary>
+        /// What the filter looks in. Filter words hold no white space, so the line breaks keep a
+        /// word from matching across two parts.
+        /// </summary>
+        internal string Search { get; } = map.Name + "\n" + map.Addr.ToString("X") + "\n" + map.Unit;
+        internal bool Chosen { get; set; } = true;
+        internal bool Shown { get; set; }
+    }
     internal DefinitionImportResult Result { get; private set; }
     /// <summary>
-    /// Built fresh on each call from the checked items' tags; `Display` tags every item with its
-    /// `OlsMap`, so the cast holds.
-    /// </summary>
-    internal OlsMap[] SelectedMaps => [.. maps.CheckedItems.Cast<ListViewItem>().Select(i => (OlsMap)i.Tag)];
+    /// Built fresh on each call from the chosen rows, in file order, whether or not the filter
+    /// currently shows them.
+    /// </summary>
+    internal OlsMap[] SelectedMaps => [.. rows.Where(r => r.Chosen).Select(r => r.Map)];
     internal HopNhapDinhNghia(string path, LoadedImage image)
     {
         this.path = path;
@@ -44,16 +75,17 @@
         ClientSize = new Size(800, 570);
         MinimumSize = new Size(650, 460);
         StartPosition = FormStartPosition.CenterParent;
-        TableLayoutPanel layout = new() { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 1, RowCount = 6 };
+        TableLayoutPanel layout = new() { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 1, RowCount = 7 };
         // The value -1 marks the single percent row, the map list, which takes all leftover
-        // height. Rows 0 and 5 are then switched to AutoSize, so their 36 and 38 no longer fix
-        // their heights.
-        foreach (int h in (ReadOnlySpan<int>)[36, 48, -1, 24, 100, 38])
+        // height. Rows 0, 2 and 6 are then switched to AutoSize, so their 36, 36 and 38 no longer
+        // fix their heights.
+        foreach (int h in (ReadOnlySpan<int>)[36, 48, 36, -1, 24, 100, 38])
         {
             layout.RowStyles.Add(new RowStyle(h == -1 ? SizeType.Percent : SizeType.Absolute, h == -1 ? 100 : h));
         }
         layout.RowStyles[0].SizeType = SizeType.AutoSize;
-        layout.RowStyles[5].SizeType = SizeType.AutoSize;
+        layout.RowStyles[2].SizeType = SizeType.AutoSize;
+        layout.RowStyles[6].SizeType = SizeType.AutoSize;
         FlowLayoutPanel top = new() { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false };
         top.Controls.Add(new Label { Text = "Image address base (hex):", AutoSize = true, Padding = new Padding(0, 5, 0, 0) });
         addressBase.Text = image.BaseAddr.ToString("X");
@@ -66,6 +98,25 @@
         layout.Controls.Add(top);
         summary.Dock = DockStyle.Fill;
         layout.Controls.Add(summary);
+        FlowLayoutPanel narrow = new() { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false };
+        narrow.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Padding = new Padding(0, 5, 0, 0) });
+        filter.Width = 180;
+        filter.PlaceholderText = "Name, offset or unit";
+        filter.TextChanged += (_, _) => ShowRows();
+        // Enter would otherwise press the dialog's accept button and import while the user is
+        // still searching. Here it moves to the list instead.
+        filter.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.IsInputKey = true; } };
+        filter.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; maps.Focus(); } };
+        narrow.Controls.Add(filter);
+        checkedOnly.Text = "Checked only";
+        checkedOnly.AutoSize = true;
+        checkedOnly.Margin = new Padding(8, 5, 8, 0);
+        checkedOnly.CheckedChanged += (_, _) => ShowRows();
+        narrow.Controls.Add(checkedOnly);
+        selection.AutoSize = true;
+        selection.Padding = new Padding(0, 5, 0, 0);
+        narrow.Controls.Add(selection);
+        layout.Controls.Add(narrow);
         maps.Dock = DockStyle.Fill;
         maps.View = View.Details;
         maps.CheckBoxes = true;
@@ -74,6 +125,13 @@
         maps.Columns.Add("Image offset", 105);
         maps.Columns.Add("Size", 100);
         maps.Columns.Add("Conversion", 200);
+        maps.ItemChecked += (_, e) =>
+        {
+            if (filling || e.Item.Tag is not MapRow row) { return; }
+            row.Chosen = e.Item.Checked;
+            ShowSelection();
+        };
+        maps.ColumnClick += (_, e) => SortBy(e.Column);
         layout.Controls.Add(maps);
         layout.Controls.Add(new Label { Text = "Unavailable items (not imported):", Dock = DockStyle.Fill });
         problems.Multiline = true;
@@ -85,17 +143,17 @@
         Button cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         bottom.Controls.Add(cancel);
         accept.Text = "Import selected"; accept.AutoSize = true; accept.Enabled = false;
-        // `accept` can be enabled while the user has unchecked every map, so the click checks
-        // again and closes only with a result and at least one checked map.
+        // `ShowSelection` disables `accept` while no map is checked. The click checks again and
+        // closes only with a result and at least one checked map.
         accept.Click += (_, _) => { if (Result is not null && SelectedMaps.Length > 0) { DialogResult = DialogResult.OK; Close(); } };
         bottom.Controls.Add(accept);
         // Each pass makes one button whose handler captures that pass's `selected`, giving "Select
-        // all" and "Select none". With right-to-left flow the order from the right is Cancel,
-        // Import, Select all, Select none.
+        // all" and "Select none". Both act on the listed maps only, so a filter limits them. With
+        // right-to-left flow the order from the right is Cancel, Import, Select all, Select none.
         foreach (bool selected in (ReadOnlySpan<bool>)[true, false])
         {
             Button selectBtn = new() { Text = selected ? "Select all" : "Select none", AutoSize = true };
-            selectBtn.Click += (_, _) => { foreach (ListViewItem item in maps.Items) { item.Checked = selected; } };
+            selectBtn.Click += (_, _) => CheckShown(selected);
             bottom.Controls.Add(selectBtn);
         }
         layout.Controls.Add(bottom);
@@ -107,7 +165,7 @@
         {
             // Editing the base invalidates any preview still running and clears `Result`, so maps
             // computed against the old base cannot be imported.
-            generation++; Result = null; accept.Enabled = false; maps.Items.Clear();
+            generation++; Discard();
             summary.Text = "Click Preview after changing the address base.";
         };
         AutoScaleDimensions = new SizeF(96f, 96f);
@@ -131,7 +189,7 @@
     private async Task PreviewAsync()
     {
         int run = ++generation;
-        Result = null; accept.Enabled = false; maps.Items.Clear();
+        Discard();
         summary.Text = "Reading definitions…";
         try
         {
@@ -151,23 +209,117 @@
     {
         Result = result;
         summary.Text = result.Summary;
-        maps.BeginUpdate(); maps.Items.Clear();
-        foreach (OlsMap map in result.Maps)
-        {
-            // Every map starts checked, so a plain accept imports them all.
-            ListViewItem item = new(map.Name) { Checked = true, Tag = map };
-            item.SubItems.Add(map.Addr.ToString("X"));
-            // For example, 16 rows, 8 columns and 2-byte elements show as "16 × 8 / 2B".
-            item.SubItems.Add(map.Rows + " × " + map.Cols + " / " + map.Elem + "B");
-            // For example, factor 0.1, offset -40 and unit "°C" show as "× 0.1 + -40 °C", with up
-            // to six significant digits.
-            item.SubItems.Add("× " + map.Factor.ToString("G6") + " + " + map.Offset.ToString("G6") + " " + map.Unit);
-            maps.Items.Add(item);
-        }
-        maps.EndUpdate();
+        rows.Clear();
+        // Every map starts checked, so a plain accept imports them all.
+        foreach (OlsMap map in result.Maps) { rows.Add(new MapRow(map)); }
+        ShowRows();
         // Only the first 1000 rejected entries are listed.
         problems.Text = string.Join(Environment.NewLine, result.Rejected.Take(1000));
-        accept.Enabled = result.Maps.Count > 0;
+    }
+    /// <summary>
+    /// Drops the last preview with its rows. The filter text and the sort order stay for the next
+    /// one.
+    /// </summary>
+    private void Discard()
+    {
+        Result = null;
+        rows.Clear();
+        maps.Items.Clear();
+        ShowSelection();
+    }
+    /// <summary>
+    /// Rebuilds the list from `rows`. A row is listed when every word of the filter occurs in it,
+    /// ignoring case, and, with "Checked only" on, when it is chosen at this moment.
+    /// </summary>
+    private void ShowRows()
+    {
+        string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (MapRow row in rows)
+        {
+            row.Shown = (row.Chosen || !checkedOnly.Checked)
+                && words.All(w => row.Search.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+        ListViewItem[] items = [.. Sorted(rows.Where(r => r.Shown)).Select(NewItem)];
+        // Items may only reach the native control in `EndUpdate`, so the flag covers that too.
+        filling = true;
+        maps.BeginUpdate(); maps.Items.Clear(); maps.Items.AddRange(items); maps.EndUpdate();
+        filling = false;
+        ShowSelection();
+    }
+    private static ListViewItem NewItem(MapRow row)
+    {
+        OlsMap map = row.Map;
+        ListViewItem item = new(map.Name) { Checked = row.Chosen, Tag = row };
+        item.SubItems.Add(map.Addr.ToString("X"));
+        // For example, 16 rows, 8 columns and 2-byte elements show as "16 × 8 / 2B".
+        item.SubItems.Add(map.Rows + " × " + map.Cols + " / " + map.Elem + "B");
+        // For example, factor 0.1, offset -40 and unit "°C" show as "× 0.1 + -40 °C", with up
+        // to six significant digits.
+        item.SubItems.Add("× " + map.Factor.ToString("G6") + " + " + map.Offset.ToString("G6") + " " + map.Unit);
+        return item;
+    }
+    /// <summary>
+    /// Compares values, not cell text, so offset 9C00 comes before 1A400. Size goes by the number
+    /// of cells, and conversion by unit, then factor. Equal rows keep their file order.
+    /// </summary>
+    private IEnumerable<MapRow> Sorted(IEnumerable<MapRow> source)
+    {
+        if (sortColumn < 0) { return source; }
+        Comparison<MapRow> by = sortColumn switch
+        {
+            0 => (a, b) => string.Compare(a.Map.Name, b.Map.Name, StringComparison.CurrentCultureIgnoreCase),
+            1 => (a, b) => a.Map.Addr.CompareTo(b.Map.Addr),
+            2 => (a, b) => ((long)a.Map.Rows * a.Map.Cols).CompareTo((long)b.Map.Rows * b.Map.Cols),
+            _ => (a, b) =>
+            {
+                int unit = string.Compare(a.Map.Unit, b.Map.Unit, StringComparison.CurrentCultureIgnoreCase);
+                return unit != 0 ? unit : a.Map.Factor.CompareTo(b.Map.Factor);
+            }
+        };
+        Comparer<MapRow> comparer = Comparer<MapRow>.Create(by);
+        return sortDescending ? source.OrderByDescending(r => r, comparer) : source.OrderBy(r => r, comparer);
+    }
+    /// <summary>
+    /// Repeated clicks on one heading go from ascending to descending and back to file order.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (column != sortColumn) { sortColumn = column; sortDescending = false; }
+        else if (!sortDescending) { sortDescending = true; }
+        else { sortColumn = -1; sortDescending = false; }
+        for (int i = 0; i < maps.Columns.Count; i++)
+        {
+            string title = maps.Columns[i].Text.TrimEnd(' ', '▲', '▼');
+            maps.Columns[i].Text = i != sortColumn ? title : title + (sortDescending ? " ▼" : " ▲");
+        }
+        ShowRows();
+    }
+    /// <summary>
+    /// Checks or unchecks the listed maps only. Rows stay listed even under "Checked only", so a
+    /// wrong click can be taken back.
+    /// </summary>
+    private void CheckShown(bool selected)
+    {
+        filling = true;
+        foreach (ListViewItem item in maps.Items)
+        {
+            ((MapRow)item.Tag).Chosen = selected;
+            item.Checked = selected;
+        }
+        filling = false;
+        ShowSelection();
+    }
+    /// <summary>
+    /// Shows for example "3 of 3 selected, 1 not shown", because chosen maps that the filter hides
+    /// are imported as well.
+    /// </summary>
+    private void ShowSelection()
+    {
+        int chosen = rows.Count(r => r.Chosen);
+        int hidden = rows.Count(r => r.Chosen && !r.Shown);
+        selection.Text = rows.Count == 0 ? ""
+            : chosen + " of " + rows.Count + " selected" + (hidden > 0 ? ", " + hidden + " not shown" : "");
+        accept.Enabled = Result is not null && chosen > 0;
     }
 }
 
